The contract-record test repeats the same long argument lists to add an adviser and a contract, and parses the contract id from text four times. This makes it hard to see which fields each call actually changes. It should read as the few values that matter, and keep exactly the same checks.

In `SözleşmeKayitlariTutulur_LisansReddedilir` the adviser is added twice with `MSSQL.Ymm_Ekle`. Both calls pass eleven arguments, and the only difference is the name: "Ali Veli", then "Ali Veli Yeni". The contract is also written twice with `MSSQL.Sözleşme_Ekle`. Those calls share nine of their twelve arguments and differ only in the id, the firm name and the last text field. On top of that, `int.Parse(S[0])` appears four times, for the details lookup, the update, the second details lookup and the delete. A reader has to diff long lines by eye to see that the second call is an update of the same record. If someone changes one copy of a shared value, such as the tax number, the update call quietly writes different data.

I want two local functions inside the test. One takes only the adviser name. The other takes the contract id, firm name and last field, and captures `Id` from the enclosing scope. The parsed contract id goes into a single local right after `S` is read. I prefer local functions to class-level helpers or a theory, because the values only make sense inside this one scenario and the calls depend on the `Id` it creates. Turning the test into data rows would also break up the ordered add, update and delete sequence.

The calls that reach `MSSQL` must stay the same. `YmmEkle("Ali Veli Yeni")` still becomes `Ymm_Ekle(7, 0, "Ali Veli Yeni", 123, 456, "İstanbul", "Kadıköy", "1111111111", "Adres", "0216", "0217")`. `SözleşmeEkle(SId, "Firma Yeni A.Ş.", "")` still becomes `Sözleşme_Ekle(SId, Id, "Firma Yeni A.Ş.", "Kadıköy", "2222222222", "Adres", "0216", "0217", "KDV İadesi", new DateTime(2026, 1, 2), "S-1", "")`. The expected string `"Ali Veli|123|456|İstanbul|Kadıköy|1111111111|Adres|0216|0217"` and the date check on `Bilgi[7]` keep comparing against the same literals, so no assertion gets weaker.

Parameter names must not clash with locals in the test method, so I use `Ad`, `SözleşmeNo`, `Firma` and `Son`, which appear nowhere else there. The comment about id 0 adding a record still holds, because the adviser helper always passes 0. The comment about a non-zero id updating the contract stays next to the update call.

@@ -112,23 +112,27 @@
     {
         MSSQL.VtBağlantiCümlesi = "Server=localhost; Database=" + Path.Combine(Örnekler.Klasör(), "vt.sqlite");
         // Id 0 adds a record. A second call for 7 replaces the name instead of adding a row.
-        Assert.True(MSSQL.Ymm_Ekle(7, 0, "Ali Veli", 123, 456, "İstanbul", "Kadıköy", "1111111111", "Adres", "0216", "0217"));
+        bool YmmEkle(string Ad) => MSSQL.Ymm_Ekle(7, 0, Ad, 123, 456, "İstanbul", "Kadıköy", "1111111111", "Adres", "0216", "0217");
+        Assert.True(YmmEkle("Ali Veli"));
         int Id = int.Parse(MSSQL.Ymm_Listesi(7).Single().Split('|')[0]);
         Assert.Equal("Ali Veli|123|456|İstanbul|Kadıköy|1111111111|Adres|0216|0217", MSSQL.Ymm_Bilgileri(Id));
-        Assert.True(MSSQL.Ymm_Ekle(7, 0, "Ali Veli Yeni", 123, 456, "İstanbul", "Kadıköy", "1111111111", "Adres", "0216", "0217"));
+        Assert.True(YmmEkle("Ali Veli Yeni"));
         Assert.Equal(Id + "|Ali Veli Yeni", MSSQL.Ymm_Listesi(7).Single());
         // A group with no records returns null, not an empty list.
         Assert.Null(MSSQL.Ymm_Listesi(8));
 
-        Assert.True(MSSQL.Sözleşme_Ekle(0, Id, "Firma A.Ş.", "Kadıköy", "2222222222", "Adres", "0216", "0217", "KDV İadesi", new DateTime(2026, 1, 2), "S-1", "2026 / 10.000"));
+        // Both contract calls share every detail apart from the id, the firm name and the last field.
+        bool SözleşmeEkle(int SözleşmeNo, string Firma, string Son) => MSSQL.Sözleşme_Ekle(SözleşmeNo, Id, Firma, "Kadıköy", "2222222222", "Adres", "0216", "0217", "KDV İadesi", new DateTime(2026, 1, 2), "S-1", Son);
+        Assert.True(SözleşmeEkle(0, "Firma A.Ş.", "2026 / 10.000"));
         string[] S = MSSQL.Sözleşme_Listesi(Id).Single().Split('|');
+        int SId = int.Parse(S[0]);
         Assert.Equal(new[] { "Firma A.Ş.", "2222222222" }, S.Skip(1));
-        string[] Bilgi = MSSQL.Sözleşme_Bilgileri(int.Parse(S[0])).Split('|');
+        string[] Bilgi = MSSQL.Sözleşme_Bilgileri(SId).Split('|');
         Assert.Equal(new DateTime(2026, 1, 2), Convert.ToDateTime(Bilgi[7]));
         // A non-zero id updates that contract.
-        Assert.True(MSSQL.Sözleşme_Ekle(int.Parse(S[0]), Id, "Firma Yeni A.Ş.", "Kadıköy", "2222222222", "Adres", "0216", "0217", "KDV İadesi", new DateTime(2026, 1, 2), "S-1", ""));
-        Assert.StartsWith("Firma Yeni A.Ş.|", MSSQL.Sözleşme_Bilgileri(int.Parse(S[0])));
-        MSSQL.Sözleşme_Sil(int.Parse(S[0]));
+        Assert.True(SözleşmeEkle(SId, "Firma Yeni A.Ş.", ""));
+        Assert.StartsWith("Firma Yeni A.Ş.|", MSSQL.Sözleşme_Bilgileri(SId));
+        MSSQL.Sözleşme_Sil(SId);
         Assert.Null(MSSQL.Sözleşme_Listesi(Id));
         MSSQL.Ymm_Sil(Id);
         Assert.Null(MSSQL.Ymm_Listesi(7));
